Four GM commands (CreateMonster, SetTaskFinishedState, DiscardTask and SetTaskFinishedFromTaskId) send a package that carries no request. Their arguments go nowhere, and nothing says so. Someone issuing them sees no effect and has no clue why. Each of these commands should leave a visible warning naming the command and the arguments it dropped. What gets sent to the server must stay exactly as it is.

Most methods in this class follow the same sequence. They create a `RPC.PackageWriter`, get the gate-server proxy with `HGet_GateServer(pk)`, call the matching `GM_...` method on it, then call `pk.DoCommand`. Four methods skip the middle step: `GM_CreateMonster`, `GM_SetTaskFinishedState`, `GM_DiscardTask` and `GM_SetTaskFinishedFromTaskId`. They build a writer and send it straight away. Their parameters are never read, so the server gets a package with nothing written into it. A game master who types one of these commands is probably dispatched here through the `GMCommand` attribute and gets no feedback at all. Nothing distinguishes "the server ignored it" from "the client never asked".

The real fix would be to wire these commands to proxy calls. That would require proxy methods that may not exist on the gate-server side, and it would change what goes over the wire. The task is narrower. These stubs should report themselves, and the traffic should stay exactly as it is now. So `DoCommand` stays in place with the same empty package and the same `RPC.CommandTargetType.Server` target. I only add a diagnostic line before the send.

For the output channel I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and needs no knowledge of the engine's own logging. I write it fully qualified rather than adding a `using System.Diagnostics;`, because the file already imports `CCore`, `CCore.Support` and `Server`, and a short name like `Debug` or `Trace` could clash with something in those namespaces. All four call sites should produce the same wording, so I put the call in one private static helper. The helper takes the command name and a pre-formatted argument string. It carries no `GMCommand` attribute, so a command table built from that attribute should not pick it up. That is probably how commands are discovered, but it still has to be checked. Each stub passes its attribute's command name, not the description. This matters because `SetTaskFinishedFromTaskId` carries a misleading description, and the name is what the user actually typed.

On formatting, `UInt16` and `sbyte` values print as plain numbers. `SlimDX.Vector3` uses its own `ToString`, which is enough to tell positions apart. Take `GM_DiscardTask(42)` as an example. Today it sends an empty package and nothing is recorded. Afterwards it traces "GMCommand DiscardTask is not forwarded to the gate server; arguments [taskId=42] were dropped and an empty package was sent." and then sends the same empty package. `GM_SetTaskFinishedState(7, -1)` likewise reports "taskId=7, state=-1".

A test should attach a `TraceListener`, call each of the four stubs, and check that exactly one warning arrives naming the command and its argument values. It should also confirm that the forwarding commands, such as `GM_AddMoney`, emit nothing. The header comment describes only the methods that forward their arguments, so it remains accurate.

@@ -120,6 +120,7 @@
         public static void GM_CreateMonster(UInt16 templateId, SlimDX.Vector3 pos)
         {
             var pk = new RPC.PackageWriter();
+            ReportUnforwarded("CreateMonster", "templateId=" + templateId + ", pos=" + pos);
             pk.DoCommand(Engine.Instance.Client.GateSvrConnect, RPC.CommandTargetType.Server);
         }
 
@@ -140,6 +141,7 @@
         public static void GM_SetTaskFinishedState(UInt16 taskId, sbyte state)
         {
             var pk = new RPC.PackageWriter();
+            ReportUnforwarded("SetTaskFinishedState", "taskId=" + taskId + ", state=" + state);
             pk.DoCommand(Engine.Instance.Client.GateSvrConnect, RPC.CommandTargetType.Server);
         }
 
@@ -147,6 +149,7 @@
         public static void GM_DiscardTask(UInt16 taskId)
         {
             var pk = new RPC.PackageWriter();
+            ReportUnforwarded("DiscardTask", "taskId=" + taskId);
             pk.DoCommand(Engine.Instance.Client.GateSvrConnect, RPC.CommandTargetType.Server);
         }
 
@@ -154,7 +157,20 @@
         public static void GM_SetTaskFinishedFromTaskId(UInt16 taskId)
         {
             var pk = new RPC.PackageWriter();
+            ReportUnforwarded("SetTaskFinishedFromTaskId", "taskId=" + taskId);
             pk.DoCommand(Engine.Instance.Client.GateSvrConnect, RPC.CommandTargetType.Server);
+        }
+
+        /// <summary>
+        /// Commands that have no matching gate-server call still send their package, but nothing is
+        /// written into it. This records which command was issued and which arguments it dropped,
+        /// so a command that appears to do nothing can be traced back to the client side.
+        /// </summary>
+        private static void ReportUnforwarded(string command, string arguments)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GMCommand {0} is not forwarded to the gate server; arguments [{1}] were dropped and an empty package was sent.",
+                command, arguments);
         }
     }
 }
